The application settings already let an administrator say which server the scan client connects to, but not how that connection behaves. Compression and the automatic connection check are always on. A site that wants to look at uncompressed traffic, or that has a link where the periodic check is unwelcome, needs a rebuilt client.

Please make both behaviours switchable from the application settings, independently of each other. Installations that configure nothing must behave exactly as today. A value that is neither true nor false should stop the connection with an error naming the setting, not be silently ignored.

The connection class takes its server URL from the application settings when no explicit registration URL is given, so the settings are already the place where a site describes its server. Two other properties of the same connection are fixed in code: DefaultCompressed returns true, and the constructor sets AutoCheckConnection to true just before it calls Connect. Neither can be influenced from outside, which is the gap I want to close.

Both values are sensible defaults, and I do not want to question them. The need is for the exceptional site: someone diagnosing traffic who wants it uncompressed, or a link on which an automatic check is a nuisance. These are properties of an installation and not of a single call, so the application settings suit them better than new constructor parameters. Parameters would also push the decision to the code that opens connections, which has no better knowledge of it.

I add two optional settings, one per behaviour, each with a public constant for its key in the same style as the URL key. The key names extend the URL key with a suffix, so the three entries sort together in a configuration file and it is plain which connection they describe. They apply to every connection of this class, including one opened with an explicit registration URL, because the behaviours do not depend on where the address came from. The comments say so, since the key name alone could suggest otherwise.

AutoReconnect is the obvious third candidate, and I leave it at false. Server.cs checks IsConnected and IsSameUrl and creates a new connection when the old one no longer serves. A connection that also tries to revive itself would probably compete with that replacement. Making it configurable would therefore be a design question about the caller, not a small option here.

The moment of reading matters. DefaultCompressed is a virtual property, and the base class may well ask for it while its own constructor is running. A value assigned in this constructor's body would come too late and would read as false, which would quietly change the default. C# runs instance field initializers before the base constructor, so I read both settings into readonly fields with initializers. A short comment records the reason, because moving those assignments into the constructor would look like a harmless tidy-up.

Reading into fields has a second benefit. Each connection keeps one consistent answer for its lifetime, and DefaultCompressed stays a cheap property that cannot throw. If it parsed the setting on every access, a bad value could surface in the middle of sending something, far from its cause. With the fields, the failure happens before the base constructor runs and so before Connect is called.

The parsing goes into one private helper that takes the key and the default. A missing entry, or one that is empty or only whitespace, gives the default. Otherwise bool.TryParse decides; it ignores case and surrounding whitespace, so "False" and " false " both work. Anything else raises a ConfigurationErrorsException that carries the key and the offending value. Falling back to the default would be gentler, but an administrator who writes "off" would then believe compression is disabled while it is still on.

Take an installation with neither setting. Today DefaultCompressed gives true and AutoCheckConnection becomes true; with the new lines the helper returns its default of true in both cases, so the result is identical. Now set the compression entry to "false" and leave the other out. Today the entry has no effect and DefaultCompressed is still true; afterwards it is false, while AutoCheckConnection is still true. With "off" in the compression entry, today nothing happens, and afterwards constructing the connection throws.

That last case is the only new failure a caller can meet, and only when one of the new entries is present and malformed. Server.cs and AddDatabasesForm.cs both construct this class. Whether they present a ConfigurationErrorsException nicely still has to be checked, but the message itself is written to be understood by whoever edits the settings. The constructor signatures stay as they are, so those calls compile unchanged.

One point needs checking against the base class: I assume DefaultCompressed only selects what this side sends by default, and that the receiver recognises uncompressed messages. The word default in the name suggests it, but the setting should be tried against a real server before it is recommended to anyone. Since the default remains true, an installation that does not opt in is not exposed to that question.

A test should pin down the unset case first, with both behaviours on, then each setting at "false" alone to show they are independent and the keys are not swapped. It should also cover mixed case, surrounding whitespace and an empty value, and verify that a value such as "off" throws with the key in the message. Because the constructor connects, these tests need either a local endpoint or a harness that can observe the failure before connecting; the malformed case needs no server, as it never reaches Connect.

@@ -16,11 +16,34 @@
 
 namespace VALDEZO.GALLENEX.Scanning.Service
 {
+    /// <summary>
+    /// The scan client's connection to its server.
+    /// </summary>
+    /// <remarks>
+    /// Compression and the automatic connection check are on unless the application settings named by
+    /// <see cref="ConfigKeyName_Compressed"/> and <see cref="ConfigKeyName_AutoCheckConnection"/> turn them off.
+    /// Both settings are read once per connection and apply no matter where its URL comes from.
+    /// </remarks>
     internal class GALLENEXServerConnection : ScanningGallenexHostConnection
     {
         static readonly int CloseConnectionTimeOut = Convert.ToInt32(TimeSpan.FromSeconds(15).TotalMilliseconds);
 
         public const string ConfigKeyName_GALLENEXServerUrl = "GALLENEX.Scanning.GALLENEXServer.Url";
+
+        /// <summary>
+        /// Optional setting ("true" or "false") for compression by default. On if missing or empty.
+        /// </summary>
+        public const string ConfigKeyName_Compressed = ConfigKeyName_GALLENEXServerUrl + ".Compressed";
+
+        /// <summary>
+        /// Optional setting ("true" or "false") for the automatic connection check. On if missing or empty.
+        /// </summary>
+        public const string ConfigKeyName_AutoCheckConnection = ConfigKeyName_GALLENEXServerUrl + ".AutoCheckConnection";
+
+        // Field initializers run before the base constructor, which may already ask for DefaultCompressed.
+        // Do not move these assignments into the constructor.
+        private readonly bool useCompression = GetConfiguredSwitch(ConfigKeyName_Compressed, true);
+        private readonly bool checkConnection = GetConfiguredSwitch(ConfigKeyName_AutoCheckConnection, true);
 
         private static string GetRegistrationUrl(LoginInfo loginInfo)
         {
@@ -45,6 +68,26 @@
         }
 
         /// <summary>
+        /// Reads an optional "true" or "false" application setting.
+        /// </summary>
+        /// <returns>The configured value, or the default value if the setting is missing or empty.</returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is neither "true" nor "false".</exception>
+        private static bool GetConfiguredSwitch(string keyName, bool defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[keyName];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' must be 'true' or 'false', but is '{1}'.", keyName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GALLENEXServerConnection class using the configured server URL.
         /// </summary>
         public GALLENEXServerConnection(Guid agentInstanceId)
@@ -61,11 +104,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the GALLENEXServerConnection class using the specified registration URL, or
+        /// the configured server URL if none is specified, and connects to it.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One of the optional connection settings is neither "true" nor "false".
+        /// </exception>
         public GALLENEXServerConnection(Guid agentInstanceId, string registrationUrl)
             : base("GALLENEX Scan Extensions", agentInstanceId, GetConnectionUrl(registrationUrl).ToString())
         {
             AutoReconnect = false;
-            AutoCheckConnection = true;
+            AutoCheckConnection = checkConnection;
 
             Connect();
         }
@@ -74,7 +124,7 @@
         {
             get
             {
-                return true;
+                return useCompression;
             }
         }
 
